Tapping the proceed button twice in quick succession on the terms-and-conditions screen reports the page change twice and navigates to the privacy page twice. A rapid repeat tap should be ignored, while a later deliberate tap, for instance after coming back from the privacy page, must still work. The ignore period should default to one second and be adjustable, including switched off, and a failed attempt must not block a retry.

ProceedCommand runs NavigateToPrivacyPage, and that method does its work unconditionally: it builds the parameters, sends the page-change report and calls NavigateToPage with Constants.PRIVACY_PAGE. Its own summary admits that it has no EventFired guard, so each call reports and navigates. A double tap on the button therefore counts one visit twice, and probably stacks two privacy pages so that the user has to go back twice.

The obvious candidate is to reuse EventFired, but I don't want that. It belongs to the terms path, and it is a public property that other code may set, so sharing it would let one button suppress the other. A plain boolean also has to be cleared by something once the user returns from the privacy page, and nothing in this method knows when that happens. If it were never cleared, proceed would work once and then go dead. Elapsed time needs no such signal: repeats that arrive too soon are dropped, and the button recovers by itself.

For the clock I use a Stopwatch rather than comparing DateTime values, because a device clock can be adjusted while the screen is open. The window is a settable TimeSpan property, ProceedRepeatWindow, with a default of one second, which is long enough to absorb a double tap and short enough that a deliberate second visit is unlikely to hit it. The comparison is strictly less than, so a tap at exactly one second goes through, and a window of TimeSpan.Zero disables the check because elapsed time is never below zero.

The stopwatch restarts only after NavigateToPage has returned. If the report or the navigation call throws, the exception still leaves the method as it does today, and that attempt does not start a window, so the user can retry at once. Restarting at the end also means that a slow report does not eat into the window. A failure that surfaces only after NavigateToPage has returned would not be noticed here, but the cost is at most a one-second wait. An ignored tap does not restart the stopwatch either, so continuous tapping cannot lock the button indefinitely.

Take taps at 0 ms and 200 ms. Today both report and both navigate; with the window at one second, the second finds roughly 200 ms elapsed and returns before anything is sent. Taps at 0 s and 3 s both go through, now as before. With the window at zero, the 200 ms pair behaves as it does today. A test should pin down one report for two immediate executions of ProceedCommand, two reports when the window is zero, and a successful retry straight after a report that throws. The method summary has to change too, since its claim that each call navigates stops being true.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvriNia.ServiceImplemetation;
 using EvriNia.IDependencyServices;
@@ -22,6 +23,18 @@
         public bool EventFired { get { return eventFired; } set { eventFired = value; } }
         public DelegateCommand TermsAndConditionsCommand { get; set; }
         public DelegateCommand ProceedCommand { get; set; }
+
+        /// <summary>
+        /// Time since ProceedCommand last navigated. It is not running until the first navigation.
+        /// </summary>
+        readonly Stopwatch sinceProceed = new Stopwatch();
+
+        /// <summary>
+        /// How long after a navigation to the privacy page further proceed taps are ignored.
+        /// TimeSpan.Zero lets every tap through.
+        /// </summary>
+        public TimeSpan ProceedRepeatWindow { get; set; } = TimeSpan.FromSeconds(1);
+
         IVisualStudioAppCenterService azureService;
         public IVisualStudioAppCenterService AzureService { get { return azureService; } set { azureService = value; } }
 
@@ -95,11 +108,17 @@
             }
         }
         /// <summary>
-        /// Runs from ProceedCommand. Unlike the terms path, it has no EventFired guard, so each
-        /// call reports and navigates.
+        /// Runs from ProceedCommand. Unlike the terms path, it does not use EventFired. A call that
+        /// comes within ProceedRepeatWindow of the last navigation is ignored, so a double tap
+        /// reports and navigates once. Ignored calls do not extend the window.
         /// </summary>
         private void NavigateToPrivacyPage()
         {
+            if (sinceProceed.IsRunning && sinceProceed.Elapsed < ProceedRepeatWindow)
+            {
+                return;
+            }
+
             NavigationParameters param = new NavigationParameters();
             param.Add(Constants.PREVIOUSPAGE, Constants.TERMSANDCONDITION_PAGE);
 
@@ -112,6 +131,9 @@
                     { "Platform", Constants.Platform }
                 }, ActivityType.EVENT);
             NavigateToPage(Constants.PRIVACY_PAGE, param);
+
+            // Started last, so that a report or navigation that throws can be retried at once.
+            sinceProceed.Restart();
         }
     }
 }
